On the emergency contact page, a quick double tap runs the action twice. The web link can open the browser twice even though it has a guard meant to stop that. The call action has no guard, so a second tap while the phone permission is being checked can ask and dial again.

One deliberate tap should give one browser page or one call. Further taps on the same action should be ignored, and not logged as clicks, until it finishes and about a second has passed. Using the link must never hold back a call.

The link handler already tries to refuse a second tap. It checks FlagClick, sets it to false, calls Device.OpenUri and sets it back to true. Nothing between those two assignments is awaited, so the whole sequence runs in one turn of the UI thread. A second tap is delivered on that same thread and can only be handled after the sequence has ended, when FlagClick is true again. The guard therefore never refuses anything. The field comment admits as much when it says the flag is reset straight after the call.

The call handler is worse off, because BtCall_Clicked starts work with no check at all. On Android it awaits CheckAllowPermissions.CheckStatus, and during that await the UI thread is free to deliver another tap. That tap enters the handler afresh, starts a second permission check and, if permission is granted, goes on to dial as well. On other platforms that await is skipped, so two quick taps simply run the handler twice in a row. Either way the click event is sent twice for what the user meant as one press.

Take the link with taps at 0 ms and 200 ms. Under the present lines the first tap sets FlagClick to false and back to true before the handler returns, so at 200 ms the check sees true and OpenUri runs a second time. Under the new lines FlagClick stays false until about 1000 ms after the browser request, so the tap at 200 ms returns at once. A tap at 1500 ms finds the flag true and opens the page again, which is right for someone who came back and wants it once more.

Now take the call on Android, with taps at 0 ms and 300 ms and a permission answer at 4000 ms. Today both taps reach CheckStatus, and if the answer is yes both can go on to dial. With the guard, the tap at 300 ms finds FlagCall false and stops there. The first tap carries on alone, and calls are accepted again roughly a second after its work ends, at about 5000 ms. A fixed pause by itself would not cover this case, since a permission prompt can stay open for any length of time. The guard has to span the awaited work and then the pause.

The pause is needed because opening the browser and starting a call both hand control to another app. OpenUri returns without waiting for the browser to appear, and the dialer call probably behaves the same way. For a moment the page is still on screen and still takes taps. Awaiting Task.Delay keeps the flag down over that gap without blocking the UI thread. One second is a judgement: longer than an accidental double tap, shorter than a deliberate retry after returning to the page. I give the value a name so that both actions share it.

I considered reopening the guards when the page appears again instead of using a delay. That leans on each platform's lifecycle: returning from another app does not raise the page's appearing event everywhere, so on some devices the link or the call could stay dead after first use. On a page meant for emergencies, a control that stops working is a worse fault than a double tap. A timed release does not depend on those events.

Reusing FlagClick for both actions would be shorter, but then a tap on the link would refuse a call for the following second. Someone who brushes the link and then reaches for the call must not be ignored, so the call gets its own flag, FlagCall. The header describes a single call handler fed by more than one control, and putting the check in that handler means everything wired to it shares one guard.

For the call, I keep the existing body as it is and move it under a private method that returns a Task, CallEmergency. BtCall_Clicked keeps its name and signature, so its event wiring still fits, and becomes a thin wrapper that checks the flag, awaits the body, waits and reopens. This leaves the order of number conversion, permission check, dialing and event untouched. The event is sent inside the awaited body, before the pause, so it is not delayed by the new second.

Both guards reopen in a finally block. In the present link handler, an exception from OpenUri skips the line that resets FlagClick; if the app survives that exception, the link ignores every tap for as long as the page lives. With finally the flag comes back whatever happens. The exception itself still leaves the handler as it does now, because I add no catch and do not want to hide a failure here.

There is one cost. After a refused permission, or when no call could be placed, the user also waits about a second before another tap counts. Skipping the pause in those cases would need the body to report its outcome, and I do not think a single second justifies that. Ignored taps also send no click event, so the click count for this page may fall slightly. That is the more honest number, since it now counts accepted presses. The comments on the permission check and on the event need to say accepted tap, and the header needs the same qualification.

The flags are instance fields that start true. The landing page menu pushes a new Emergency each time, so a fresh visit always begins with both actions available, whatever state an earlier page was in. The constructor takes no new argument, and that caller needs no change.

A test should use a fake permission check that stays pending, send two call taps, then complete it, and expect one dial and one event. It should then expect a tap after the pause to be accepted. For the link, two immediate taps should give one browser request, and a call tapped right after the link should go through. A last case should make the permission check fail and confirm that a later tap is still accepted.

@@ -4,10 +4,13 @@
  * button to one call handler. When the page appears, it logs the screen name, plays the open
  * animation on the top page of the navigation stack, and shows a connection popup if the device is
  * offline. The call handler converts a fixed number, asks for the phone permission on Android,
- * dials through an IDialer service if one is registered, and logs a click event in every case.
+ * dials through an IDialer service if one is registered, and logs a click event for every accepted
+ * tap. The web link and the call each ignore further taps until their own action has finished and
+ * a short pause has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CustomerApp.Controller;
 using CustomerApp.Model;
 using CustomerApp.PublicClass;
@@ -43,10 +46,20 @@
         /// </summary>
         bool permisStatus = true;
         /// <summary>
-        /// Blocks a second tap while the browser opens; it is reset straight after the call, so
-        /// each later tap is accepted again.
+        /// True while a tap on the web link is accepted. It goes false when the browser is asked
+        /// to open and comes back after TapPauseMilliseconds.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// True while a tap that starts a call is accepted. It is kept apart from FlagClick so
+        /// that using the web link never holds back an emergency call.
+        /// </summary>
+        bool FlagCall = true;
+        /// <summary>
+        /// How long taps stay ignored after an action has run. The browser and the dialer take a
+        /// moment to cover the page, and the page still receives taps until they do.
+        /// </summary>
+        const int TapPauseMilliseconds = 1000;
         public Emergency()
         {
             InitializeComponent();
@@ -67,15 +80,21 @@
                 Command = new Command(async () =>
                 {
 
-                    if (FlagClick == true)
+                    if (!FlagClick)
+                        return;
+
+                    FlagClick = false;
+                    try
                     {
-                        FlagClick = false;
 
                         Device.OpenUri(new Uri("https://www.pinewoodcare.example/everycare/special#medevac"));
+                        // OpenUri returns before the browser shows, so the guard has to outlast it.
+                        await Task.Delay(TapPauseMilliseconds);
+                    }
+                    finally
+                    {
                         FlagClick = true;
-
                     }
-
                 })
             });
             var NoneLink = new TapGestureRecognizer();
@@ -123,6 +142,27 @@
         }
         async void BtCall_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a call is being prepared, or just after, is dropped.
+            if (!FlagCall)
+                return;
+
+            FlagCall = false;
+            try
+            {
+                await CallEmergency();
+                await Task.Delay(TapPauseMilliseconds);
+            }
+            finally
+            {
+                // Reopened even after a failure, so that the call can always be tried again.
+                FlagCall = true;
+            }
+        }
+        /// <summary>
+        /// Does the work of one accepted tap: checks the permission, dials and logs the click.
+        /// </summary>
+        async Task CallEmergency()
+        {
 
             // If ToNumber returns null, empty or whitespace, no call is attempted, but the
             // analytics event below still fires.
@@ -133,7 +173,7 @@
                 if (Device.RuntimePlatform == "Android")
                 {
                     // Only Android asks at runtime here; a denial leaves permisStatus false until
-                    // the next tap checks again.
+                    // the next accepted tap checks again.
                     permisStatus = await CheckAllowPermissions.CheckStatus(Plugin.Permissions.Abstractions.Permission.Phone);
                 }
                 if (permisStatus)
@@ -145,7 +185,7 @@
             }
 
 
-            // Runs after the dial branch whether or not a call was placed.
+            // Runs once per accepted tap, after the dial branch, whether or not a call was placed.
             eventTracker.SendEvent("contract_us", Utility.SetFirebaseAnalyticParam("click-call_emergency", "contract_us_emergency"));
         }
     }
